When a page opens the message list through inputData with a list of type names, the names are ignored and the list keeps its starting type. A page passing ['WF'] therefore gets Common messages. A list should be honoured: the first Common or WF name in it decides the type, so ['WF','Common'] means WF. A single plain name, and input naming neither type, should behave as now.

The comment above the inputData lookup documents the value as a list, inputData="['Common','WF']", but the code beneath it only works for a single name. It deserializes the text, turns the result into one string with Convert.ToString and compares that string with "Common" and "WF". When the text is a JSON array, DeserializeObject returns a JArray, and its string form is the whole array written back as indented JSON, brackets and quotes included. That can never equal either name, so _msgType is left alone and, as the present comment says, starts as Common.

Take ['WF']. Today the compared string is an opening bracket, a quoted "WF" on its own line and a closing bracket, so both comparisons fail and _msgType stays Common. With the array read item by item, the only name is WF and _msgType becomes WF. Take the documented ['Common','WF']. Today it ends up as Common only because nothing matches and Common is the starting value. Afterwards it is Common because that is the first name found, so a page sending exactly that sees the same type. A plain 'WF' deserializes to a string, goes through the same Convert.ToString as before and still gives WF.

The real choice is what several names should mean. One reading is to show all the named types together, but _msgType holds a single value, and the rest of the plugin probably relies on that for its query and for opening messages. Widening it would reach far beyond how this parameter is read, and it would alter what the documented value yields. Letting the first recognised name win fits the single field and keeps that value's result. I also prefer checking for a JArray over stripping brackets and quotes from the text, since the parser has already done that work and the library is in use here.

Names that are neither Common nor WF are skipped rather than ending the search, so ['Other','WF'] gives WF. An empty array, or one with no known name, leaves _msgType at its previous value, just as an unknown single name does now. Matching stays exact and case sensitive, and text that is not valid JSON still fails in DeserializeObject as it does today. The one visible shift for existing input is a list where WF comes before Common or stands alone, which moves from Common to WF. JArray needs the Newtonsoft.Json.Linq namespace, so that import comes along, and both comments around the parsing have to describe the new rule.

A test should open the list with inputData and no explicit type, then pin down the resulting type for ['WF'], ['Common','WF'], ['WF','Common'], ['Other','WF'], an empty array and plain 'WF'. The first, third and fourth are the ones that fail today for the reason above, while the documented value and the plain name guard against regressions.

@@ -26,6 +26,7 @@
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Web.List;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Kingdee.BOS.Workflow.Models.EnumStatus;
 
 namespace Kingdee.BOS.Workflow.PlugIns
@@ -103,20 +104,38 @@
             else
             {
                 // 消息提示框页面传入参数。 目前传的参数是 控件属性 inputData="['Common','WF']"
+                // 传入多个类型时，取第一个可识别的类型。
                 object inputObj = this.View.OpenParameter.GetCustomParameter("inputData");
                 if (inputObj != null)
                 {
-                    // _msgType changes only when the deserialized value's string form is exactly
-                    // "Common" or "WF"; any other value leaves the previous type, starting as
+                    // The value is either a list of type names or a single name.
+                    object inputData = JsonConvert.DeserializeObject(inputObj.ToString());
+                    List<string> msgTypeNames = new List<string>();
+                    JArray inputArray = inputData as JArray;
+                    if (inputArray != null)
+                    {
+                        msgTypeNames.AddRange(inputArray.Select(x => x.ToString()));
+                    }
+                    else
+                    {
+                        msgTypeNames.Add(Convert.ToString(inputData));
+                    }
+
+                    // The first name that is exactly "Common" or "WF" decides _msgType. Other
+                    // names are skipped; if none matches, the previous type stays, starting as
                     // Common.
-                    string msgTypeTemp = Convert.ToString(JsonConvert.DeserializeObject(inputObj.ToString()));
-                    if ("Common".Equals(msgTypeTemp)) 
-                    {
-                        _msgType = MsgType.Common;
-                    }
-                    else if ("WF".Equals(msgTypeTemp))
-                    {
-                        _msgType = MsgType.WF;
+                    foreach (string msgTypeName in msgTypeNames)
+                    {
+                        if ("Common".Equals(msgTypeName))
+                        {
+                            _msgType = MsgType.Common;
+                            break;
+                        }
+                        if ("WF".Equals(msgTypeName))
+                        {
+                            _msgType = MsgType.WF;
+                            break;
+                        }
                     }
                 }
             }
